The step that leaves a blank trailing row after conversion is hard to read. The check for whether the last voice section, mute section or sentence step is in use, and the check for whether there is room for one more, sit in separate nested blocks, so the rule is buried under indentation. That step and the option and pin steps also carry no summary, although the empty hook beside them does. Please make each rule readable at a glance and give those three steps summaries. This is readability only: converted projects must come out exactly as they do today.

What I have here is a readability problem, not a wrong result. SpecialTreatment has one simple rule: if the last row of a list is in use and the list still has room, append one blank row. The present lines state that rule three times, for voice sections, mute sections and sentence steps, and each time they spread it over stacked if blocks. The reader has to collect the conditions from several indentation levels before seeing that they all guard a single call.

The voice case is four ifs deep. Inside the count guard there is a null check on lastSectionItem, then the test for a non-empty path or a nonzero mute, then the capacity test, and only then AddVoiceSection. None of those levels has an else branch, and nothing else happens between them apart from comments. That is what makes joining them safe: nested ifs without else and without intervening statements mean the same as one condition joined with &&, evaluated in the same order.

Order matters for the null check. lastSectionItem.Path and lastSectionItem.Mute must not be touched when the item is null, so the null comparison stays first in the joined condition, and && stops there when it fails. The path-or-mute test needs its own parentheses, because && binds tighter than ||. Without them, a nonzero mute with an empty path would be grouped with the capacity test alone, and the null check would no longer protect the Mute access.

A concrete voice example helps. Take 5 items with Max 8, where the last item has an empty path and mute 40. Today the null check passes, the used test passes through the mute value, 6 <= 8 holds, and a default section is appended. With the joined condition the same three tests are true in the same order and the same section is appended. If the last item has an empty path and mute 0, the used test is false in both forms and nothing is added. With 8 items, 9 <= 8 is false in both forms, so a full list stays as it is.

The mute case follows the same pattern with a simpler used test, only Mute.Value != 0. Say there are 3 items, Max is 4 and the last mute is 120. Then 4 <= 4 holds and AddMuteSection receives 0 and the last item's play speed, both now and afterwards. With a last mute of 0, the call is skipped in both forms. I keep the comment saying that this differs from voice sections, since somebody comparing the two conditions could otherwise take the missing path test for an oversight.

For sentence steps I join only the section test and the capacity test. The choice between AddStep and AddStep_Page2 has a real else branch, so it stays as its own if inside the joined condition. Folding it in as well would mean repeating the used and capacity tests for each page, which would be worse than what is there now. The comment about choosing the page moves with that inner if and keeps its meaning, and the arguments to both calls are untouched.

Early exits are the other obvious way to remove nesting, but they don't suit this method. A return after the voice check would skip the mute and sentence checks that follow it, which changes the result. I could get the same effect by splitting the method into one helper per list, but that adds three names for blocks that become short enough to read in place.

I also consider a shared helper for the repeated idea of "last row used and room left". It doesn't fit well. The voice test looks at a path and a mute, the mute test at one value, and the sentence test at a section, while the capacity comes from Max in two cases and MaxStepCount in the third. A helper would need delegates or several parameters to cover that, and the rule would again be harder to see than three plain conditions.

The second half of the work is the summaries. SetAfterOption, which does nothing, has one, while SpecialTreatment, SetOption and SetPin have none. For SpecialTreatment I describe the outcome a user of the converted project would recognise: a list whose last row is in use gets one blank row at its end, provided there is room. That wording also covers the case of a last row that is already blank, where nothing is added.

For SetOption and SetPin the summary has to mention the type condition, because it is the least obvious part. SetOption returns when either project's Option is not an NY4Option, and SetPin returns when either entry under the key is not an NY4Pin. A caller looking only at the signature could expect an exception there instead. I avoid claiming that every setting is carried over, since SetPin is selective, and a summary promising completeness would go stale or mislead.

Because the intent is an unchanged result, I keep every comparison as written, including the Count + 1 <= Max form. Writing it as Count < Max would give the same answer for ordinary counts, but changing it gains little and would make the worked example in the voice comment harder to match against the condition. I do take out the stray blank lines at the top of SpecialTreatment and at the end of the voice block, since they separate nothing.

A test worth having would pin the boundaries of each rule. For each list it would cover a used last row with exactly one place left, a used last row in a full list, and an unused last row with room left, expecting one added row only in the first. For voice it should cover a path with mute 0 and a mute with an empty path separately, because that is where misplaced parentheses would show. For steps it should check that a row for the second page lands on that page. All of these should give the same outcome before and after the change.

@@ -20,47 +20,39 @@
         /// </summary>
         protected override void SetAfterOption(QSpeechProject originProject, QSpeechProject destProject) { }
 
+        /// <summary>
+        /// Appends one blank row to each list of the destination project whose last row is in
+        /// use, provided the list still has room for it.
+        /// </summary>
         protected override void SpecialTreatment(QSpeechProject destProject)
         {
-
-
             // The guard keeps the index Count - 1 from being -1 on an empty list.
             if (destProject.VoiceSection.Items.Count > 0)
             {
                 var lastSectionItem = destProject.VoiceSection.Items[destProject.VoiceSection.Items.Count - 1];
-                if (lastSectionItem != null)
+                // The last voice section counts as used if it has a non-empty path or a nonzero
+                // mute value. Only then is a default section appended, so a trailing unused
+                // section is never duplicated. The last condition is the capacity check. For
+                // example, with 5 items and Max 8, 6 <= 8 holds and a section is added. With 8
+                // items, 9 <= 8 fails and the list is left as is.
+                if (lastSectionItem != null
+                    && (!string.IsNullOrEmpty(lastSectionItem.Path.Value) || lastSectionItem.Mute.Value != 0)
+                    && destProject.VoiceSection.Items.Count + 1 <= destProject.VoiceSection.Max)
                 {
-                    // The last voice section counts as used if it has a non-empty path or a
-                    // nonzero mute value. Only then is a default section appended, so a trailing
-                    // unused section is never duplicated.
-                    if (!string.IsNullOrEmpty(lastSectionItem.Path.Value) || lastSectionItem.Mute.Value != 0)
-                    {
-                        // This is a capacity check. For example, with 5 items and Max 8, 6 <= 8
-                        // holds and a section is added. With 8 items, 9 <= 8 fails and the list is
-                        // left as is.
-                        if (destProject.VoiceSection.Items.Count + 1 <= destProject.VoiceSection.Max)
-                        {
-                            destProject.AddVoiceSection(VoiceEncodingFactor.Default);
-                        }
-                    }
+                    destProject.AddVoiceSection(VoiceEncodingFactor.Default);
                 }
-
             }
 
             if (destProject.MuteSection.Items.Count > 0)
             {
                 var lastSectionItem = destProject.MuteSection.Items[destProject.MuteSection.Items.Count - 1];
-                if (lastSectionItem != null)
+                // Unlike voice sections, only the mute value decides whether the last item is
+                // used. The appended entry has mute 0 and copies the last item's play speed.
+                if (lastSectionItem != null
+                    && lastSectionItem.Mute.Value != 0
+                    && destProject.MuteSection.Items.Count + 1 <= destProject.MuteSection.Max)
                 {
-                    // Unlike voice sections, only the mute value decides here. The appended entry
-                    // has mute 0 and copies the last item's play speed.
-                    if (lastSectionItem.Mute.Value != 0)
-                    {
-                        if (destProject.MuteSection.Items.Count + 1 <= destProject.MuteSection.Max)
-                        {
-                            destProject.AddMuteSection(0, lastSectionItem.PlaySpeed.Value);
-                        }
-                    }
+                    destProject.AddMuteSection(0, lastSectionItem.PlaySpeed.Value);
                 }
             }
 
@@ -90,20 +82,18 @@
                     var lastSentenceItem = sentence.Items[stepTableType][sentence.Items[stepTableType].Count - 1];
                     // A step whose Section is set counts as used. Capacity is then read through
                     // the sentence indexer's Count and MaxStepCount rather than through Items.
-                    if (lastSentenceItem.Section.Value != null)
+                    if (lastSentenceItem.Section.Value != null
+                        && sentence[stepTableType].Count + 1 <= sentence[stepTableType].MaxStepCount)
                     {
-                        if (sentence[stepTableType].Count + 1 <= sentence[stepTableType].MaxStepCount)
+                        // The page is chosen by comparing against Sentences_Page2. The new step
+                        // reuses the last item's SentenceNO and has a null section.
+                        if (!sentence.Equals(destProject.Sentences_Page2))
                         {
-                            // The page is chosen by comparing against Sentences_Page2. The new
-                            // step reuses the last item's SentenceNO and has a null section.
-                            if (!sentence.Equals(destProject.Sentences_Page2))
-                            {
-                                destProject.AddStep(stepTableType, lastSentenceItem.SentenceNO, null);
-                            }
-                            else
-                            {
-                                destProject.AddStep_Page2(stepTableType, lastSentenceItem.SentenceNO, null);
-                            }
+                            destProject.AddStep(stepTableType, lastSentenceItem.SentenceNO, null);
+                        }
+                        else
+                        {
+                            destProject.AddStep_Page2(stepTableType, lastSentenceItem.SentenceNO, null);
                         }
                     }
 
@@ -115,6 +105,10 @@
 
 
 
+        /// <summary>
+        /// Passes option settings from the origin project to the destination project. Does
+        /// nothing unless both projects hold an NY4Option.
+        /// </summary>
         protected override void SetOption(QSpeechProject originProject, QSpeechProject destProject)
         {
             // Both casts must succeed. If either project's option is not an NY4Option, nothing is
@@ -180,6 +174,10 @@
 
         }
 
+        /// <summary>
+        /// Passes the settings of one pin from the origin project to the destination project.
+        /// Does nothing unless both entries under the key are an NY4Pin.
+        /// </summary>
         protected override void SetPin(PinType key, QSpeechProject originProject, QSpeechProject destProject)
         {
             // The same PinType key indexes both projects' Pins. If either entry is not an NY4Pin,
